Status parsing reports every failure in the same way: false, an offset of -1 and a message. Code that reads from the device cannot tell a frame that was cut short, where reading on may help, from a report that is no status frame at all, or from a frame whose percentage is impossible. The only hint is text meant for people. Let callers learn which of these three cases occurred, including for frames shifted by one leading byte. Existing calls must keep compiling and get the same results and messages as today.

The parser has three outputs besides its boolean: the status, the offset and an error string. The summary above it says that on every failure path status stays default, offset stays -1 and error carries a message. So the string is the only thing that can vary between failures, and it is built from a string table, which makes it presentation text. Code that wants to react differently to different failures has nothing stable to test.

The cause sits in the marker condition. It joins three questions into one expression: whether there are more than start + 6 bytes, whether the byte at start + 3 is MarkerOne, and whether the byte at start + 6 is MarkerTwo. When the whole is false, the answer to each part is gone. A short read and a foreign report therefore fall through in the same way, although only the first can be cured by more bytes.

I want to split that condition so that each candidate start yields one of three answers: it matches, it is ruled out, or it is cut off while still agreeing with a frame. The percentage check already has its own branch and only needs its own kind. Together that gives Incomplete, NoMarkers and PercentOutOfRange, plus None for success. I see no use in finer kinds, such as which of the two markers is wrong, because a reader would do the same thing in either case.

The simplest alternative is to compare data.Length with a fixed minimum and call anything below it too short. That is wrong in both directions. Four bytes whose marker position already holds a foreign value would count as short, though no further byte can rescue them at that start. Seven bytes would count as long enough, though a frame shifted by one byte needs eight. Asking the question per start, and looking at the first marker when it is present, avoids both mistakes.

Take 00 00 55 01 00, five bytes. Today the length test fails for both starts and the caller gets false with offset -1. Under the new lines, start 0 finds 0x01 at byte 3 and then runs out before byte 6, so it answers Incomplete. Start 1 finds 0x00 at byte 4 and is ruled out. The result is still false and -1, now with Incomplete. Compare 00 00 55 09 00 00 02: byte 3 rules out start 0, byte 4 rules out start 1, and the answer is NoMarkers.

The shifted case is the one most easily missed. With 00 00 00 55 01 00 00 there are seven bytes, and start 0 is ruled out because byte 3 is 0x55. Start 1 sees 0x01 at byte 4, but byte 7 is absent, so it answers Incomplete. When 02 arrives as the eighth byte, the same input parses as 85 percent at offset 1. The loop must therefore remember an Incomplete from either start and must not let a later NoMarkers overwrite it. I start from NoMarkers and only ever raise it.

For a match, the new helper has to accept exactly what the old condition accepts. It returns None only after the byte at start + 3 has not been found different from MarkerOne, the length has been found greater than start + 6, and the byte at start + 6 equals MarkerTwo. If the length exceeds start + 6 it also exceeds start + 3, so the first marker really has been compared by then. That is the old conjunction with its parts asked in another order, and no index is read before its length check.

An impossible percentage keeps its present behaviour: it ends the parse at once, with the same message. For 00 00 65 01 00 00 02 the value is 101, so the caller still gets false, and the new kind is PercentOutOfRange. On success I set the kind back to None beside the offset, because the running value at that point is NoMarkers and would otherwise leak out with a true result.

Existing callers must not notice any of this. I keep the present four-argument signature and let it forward to a five-argument form that has the kind as an extra out parameter. The two differ in argument count, so calls with discards stay unambiguous. Changing the signature in place would force every caller to follow, and returning the kind instead of a boolean would break the plain if around the call. I nest the enum in FrameCodec so that it cannot clash with a type of the same name elsewhere in the namespace.

There is one limit worth stating in the documentation. Incomplete depends on the span ending where the received bytes end. If a caller passes a whole zero-filled buffer after a short read, the missing marker positions hold zeros and the answer is NoMarkers. The parser cannot know better, so the span has to be cut to the bytes received. Whether the present read code does so still has to be checked before anyone relies on the kind there.

Tests should pin the five inputs above with their kinds, and also an empty span, which is Incomplete because nothing contradicts a frame yet. A success at each start should yield None along with the percentage and offset. For each of these inputs, the four-argument form should return the same boolean, status, offset and message as the longer one. A zero-filled 64-byte span should give NoMarkers, which fixes the documented limit in place.

@@ -3,7 +3,8 @@
  * vendor/product pair. BuildCommand and CreateBuffer both go through AllocateBuffer, which pads to
  * at least 64 bytes and reserves a leading byte for lengths above 64. TryParseStatus looks for the
  * two marker bytes at offset 0, then at offset 1, and reads the percentage from the byte just
- * before the first marker.
+ * before the first marker. Its longer form also tells a frame that is cut short from bytes that
+ * are no status frame and from a percentage that is out of range.
  */
 using System;
 using Localization;
@@ -32,6 +33,23 @@
         public const int DefaultTimeoutMs = 3000;
         public const int RetryDelayMs = 50;
 
+        /// <summary>
+        /// Why a status frame was not read. None goes with success only.
+        /// </summary>
+        public enum StatusFailure
+        {
+            None,
+
+            /// <summary>The bytes end before the second marker, but nothing so far rules a frame out.</summary>
+            Incomplete,
+
+            /// <summary>A marker position holds another value, so more bytes would not help.</summary>
+            NoMarkers,
+
+            /// <summary>Both markers match, but the percentage is above 100.</summary>
+            PercentOutOfRange,
+        }
+
         public static bool IsSupportedDevice(int vendorId, int productId) => vendorId == VendorId && productId == ProductId;
 
         /// <summary>
@@ -51,9 +69,18 @@
         /// On every failure path status stays default, offset stays -1 and error carries a message.
         /// </summary>
         public static bool TryParseStatus(System.ReadOnlySpan<byte> data, out BatteryStatus3 status, out int offset, out string error)
+            => TryParseStatus(data, out status, out offset, out _, out error);
+
+        /// <summary>
+        /// Same as the shorter form, but failure also says what went wrong. Incomplete can only be
+        /// reported when data ends with the last byte received; in a zero-filled buffer the missing
+        /// markers read as zeros and give NoMarkers.
+        /// </summary>
+        public static bool TryParseStatus(System.ReadOnlySpan<byte> data, out BatteryStatus3 status, out int offset, out StatusFailure failure, out string error)
         {
             status = default;
             offset = -1;
+            failure = StatusFailure.NoMarkers;
             error = string.Empty;
 
             foreach (int start in new[] { 0, 1 })
@@ -66,11 +93,18 @@
                 // Example: 00 00 55 01 00 00 02 matches at start 0 with percent 0x55 = 85; if byte
                 // 4 is 0x01 and byte 7 is 0x02 instead, start 1 matches and percent comes from
                 // byte 3.
-                if (data.Length > start + 6 && data[start + 3] == MarkerOne && data[start + 6] == MarkerTwo)
+                StatusFailure match = MatchMarkers(data, start);
+
+                // One start that may still complete outweighs another that is ruled out.
+                if (match == StatusFailure.Incomplete)
+                    failure = match;
+
+                if (match == StatusFailure.None)
                 {
                     int percent = data[start + 2];
                     if (percent < 0 || percent > 100)
                     {
+                        failure = StatusFailure.PercentOutOfRange;
                         error = StringTable.aFc() + percent + StringTable.aFA() + start;
                         return false;
                     }
@@ -78,6 +112,7 @@
                     // The charging flag is always false here.
                     status = new BatteryStatus3(percent, false);
                     offset = start;
+                    failure = StatusFailure.None;
                     return true;
                 }
             }
@@ -98,6 +133,21 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Checks both marker positions of a frame that begins at start. None means both match.
+        /// </summary>
+        private static StatusFailure MatchMarkers(System.ReadOnlySpan<byte> data, int start)
+        {
+            // A wrong first marker rules the frame out even when the second is not there yet.
+            if (data.Length > start + 3 && data[start + 3] != MarkerOne)
+                return StatusFailure.NoMarkers;
+
+            if (data.Length <= start + 6)
+                return StatusFailure.Incomplete;
+
+            return data[start + 6] == MarkerTwo ? StatusFailure.None : StatusFailure.NoMarkers;
+        }
+
         private static int GetReportIdOffset(int length) => length > MinimumLength ? 1 : 0;
     }
 
